The part-time blocks of the contract XML repeat their rules field by field. The same contract code groups are listed again for each value, and the hours-and-minutes and percentage padding is written out every time. Some fields are also decided by looking at whether another output field came out null, so reordering them silently changes the document. Rework this so each code group and each text format is stated once and every field depends only on the contract data. Every value written to the XML must stay exactly as it is today, including nulls and zero hours.

I start with what the part-time block for a new contract does now. The group 300, 330 and 350 is spelled out for TIPO_JORNADA, again in negated form for HORAS_JORNADA, again as half of the HORAS_CONVENIO list, and once more for ACTIVIDAD_SIN_FECHACIERTA. The group 200, 230 and 250 appears inside HORAS_CONVENIO and again for FIJODISCONTINUO_PERIODICO. The pair 250 and 350 is written twice, for PORC_JORNADA_PACTADA and HORAS_ANUALES_TIEMPO_COMPLETO. The transformation version does the same with 309, 339 and 389, listed three times.

The risk is easy to see. If a code ever joins one of these groups, someone has to find each copy, and one of them is written with "not equal" and "and" instead of "equal" and "or". Missing a copy still compiles and still produces a document, just one whose fields disagree with each other. I want each group to have one definition per block.

The second weakness is the order dependence. INDIC_FORMACION_TEORICA checks whether result.HORAS_FORMACION is null, and ACTIVIDAD_SIN_FECHACIERTA checks result.HORAS_JORNADA. Both read an output property that has to be assigned first. If ACTIVIDAD_SIN_FECHACIERTA in the transformation block moved above HORAS_JORNADA, the property would probably still hold its initial null, the test would pass for the same codes, and nobody would notice. For INDIC_FORMACION_TEORICA the same move would send "S" or "N" next to real training hours. The file header even warns that assignment order matters, which tells me the dependence is a known trap.

Both dependences can be removed without changing a value. For a new contract, HORAS_JORNADA is null exactly when the code is 300, 330 or 350, because the formatted string is never null. ACTIVIDAD_SIN_FECHACIERTA already requires one of those codes, so its null check adds nothing: the result is "S" when the code is in the group and PeriodoActividad is true. In the transformation block, the hours are dropped when the code is in 309, 339, 389 and PeriodoActividad is true, and "S" needs precisely that same pair. One boolean can drive both fields.

Training hours need slightly more care. HORAS_FORMACION is sent when the code is 421 or IndicadorFormacionTeorica is set, and hours or minutes exceed zero. INDIC_FORMACION_TEORICA is only considered for code 421, where the first half of that condition is already true. So for 421 a null HORAS_FORMACION means exactly that neither hours nor minutes exceed zero. A boolean for "there are training hours", taken from the DTO, replaces the look back at the output.

Two worked inputs convince me. Take code 421 with 5 training hours, 0 minutes and the theoretical flag set. Today HORAS_FORMACION becomes "000500" and INDIC_FORMACION_TEORICA is null because the hours exist. With the new boolean true, the hours are again "000500" and the negated boolean gives null. With 0 hours and 0 minutes instead, both versions give null hours and "S" for the flag.

Now take code 350 with a JornadaTiempoParcial value, 20 hours, 5 minutes and PeriodoActividad true. Today TIPO_JORNADA is the text of D, HORAS_JORNADA is null and ACTIVIDAD_SIN_FECHACIERTA is "S"; the group boolean yields the same three values. For a transformation with code 339, the same times and PeriodoActividad false, the hours are sent as "002005" and the activity field is null, before and after. That difference between the two blocks is deliberate in the present conditions, so I must not blend them: the new-contract rule drops hours on the code alone, the transformation rule needs the flag too.

That is also why I do not merge the two builders into one with a mode parameter. They share TIPO_JORNADA and the text format, but they differ in when hours are dropped and in when HORAS_CONVENIO is sent. The new-contract block sends agreement hours for six codes even when they are zero, giving "000000", while the transformation block ignores the code and only assigns when something is above zero. A combined method would hide those differences behind switches. Local booleans at the top of each method keep each set of codes beside the fields that use it.

I consider shared predicate methods for the groups, but each group belongs to a single block, so a local reads better and adds less surface. What does deserve a private helper is logic that crosses method boundaries: the jornada type, which is the same rule with a different code group, the hours-and-minutes text, and the percentage text. The percentage padding also occurs in PORCENTAJE_JORNADA and PORCENTAJE_JORNADA_REDUCCION, outside the part-time blocks, so those two fields should use the same helper. Otherwise the format would still live in several places.

The hours helper has to preserve the current text precisely. The tempting choice is a "D4" and "D2" numeric format, but it is not quite the same: a value of -5 currently pads to "00-5", whereas "D4" would give "-0005", and that format only works on integral types. I keep conversion to text followed by PadLeft. The DTO types are probably plain integers, but that still has to be checked, so the helper takes object parameters and uses Convert.ToString, which turns a missing value into an empty string just as calling ToString on an empty nullable does. The small boxing cost does not matter when building one document.

For percentages, the cast to decimal? stays at each call, because that is where the property's own type is known, and the helper only performs the ObtenerValorDeDecimal call and the padding to four characters. For PorcentajeJubilacion the condition on code 540 stays outside the helper. The jornada helper returns null first when JornadaTiempoParcial is null, so the forced D never applies without a value, which is today's behaviour for every code, including 300, 330 and 350.

Nothing changes for the callers. The transformation and new-contract XML assembly calls GetDatosContratoTiempoParcialTransformacion and GetDatosContratoTiempoParcial with the DTO and stores the result, and both signatures and return types stay put. The new helpers are private and static, since they use no service state. The class is partial, so I should still check that no other part already declares the same helper names; a clash would surface at compile time.

Some comments become untrue and have to move with the code. The header says a later field reads an earlier result field; it should now say that the part-time helpers work from the DTO alone. The remark that the training flag depends on the preceding assignment goes too, and the explanations of ACTIVIDAD_SIN_FECHACIERTA should describe the shared condition rather than infer it from the hours. The notes on codes and zero handling remain correct, so I keep them.

A test should pin the outputs rather than the helpers. For new contracts I would cover one code from each group, plus 250 and 350, which belong to two groups at once, along with 421 with and without training hours, 540, and a code in no group. For transformations, 309, 339 and 389 with PeriodoActividad both ways, 209, 239 and 289 with TrabajosFijosDiscontinuos both ways, and zero agreement hours. Each case should assert every part-time field, including the nulls, because a wrong value in a field that should be absent is exactly the mistake the repeated lists invite. Two more cases should hold the reduction percentages to their present text.

@@ -3,8 +3,8 @@
  * contract XML document from a ContratoTrabajoDto. The validator picks its schema from the
  * communication type of the first DTO in the list. Each Get helper reads one DTO and returns a
  * filled XML type, or null when the DTO lacks the field that triggers that block. Times are
- * written as four-digit hours followed by two-digit minutes. Within some helpers a later field
- * reads an earlier result field, so the order of assignments matters.
+ * written as four-digit hours followed by two-digit minutes. The part-time helpers work out every
+ * field from the DTO alone, never from another result field.
  */
 using System;
 using System.Collections.Generic;
@@ -87,55 +87,52 @@
         {
             DATOS_CONTRATOTIEMPOPARCIALTYPE result = new DATOS_CONTRATOTIEMPOPARCIALTYPE();
 
+            // Each group of codes is stated once here; the fields below only refer to the group.
+            bool jornadaTipoD = datos.CodigoContrato == 300 || datos.CodigoContrato == 330 || datos.CodigoContrato == 350;
+            bool fijoPeriodico = datos.CodigoContrato == 200 || datos.CodigoContrato == 230 || datos.CodigoContrato == 250;
+            bool jornadaPactada = datos.CodigoContrato == 250 || datos.CodigoContrato == 350;
+
+            bool hayHorasFormacion = datos.JornadaTiempoParcialHorasFormacion > 0 || datos.JornadaTiempoParcialMinutosFormacion > 0;
+
             // TIPO_JORNADA stays null whenever JornadaTiempoParcial is null, even for codes 300,
             // 330 and 350.
-            result.TIPO_JORNADA = datos.JornadaTiempoParcial != null ?
-                ((datos.CodigoContrato == 300 || datos.CodigoContrato == 330 || datos.CodigoContrato == 350) ? TipoJornadaTiempoParcialEnum.D.ToString() : datos.JornadaTiempoParcial.Value.ToString()) : null;
-
-
-            // Example: 20 hours and 5 minutes become "0020" + "05" = "002005".
-            result.HORAS_JORNADA = (datos.CodigoContrato != 300 && datos.CodigoContrato != 330 && datos.CodigoContrato != 350) ?
-                (String.Format("{0}{1}", datos.JornadaTiempoParcialHoras.ToString().PadLeft(4, '0'), datos.JornadaTiempoParcialMinutos.ToString().PadLeft(2, '0'))) : null;
-
-            // Sent only for the listed codes. Zero hours and minutes still produce "000000" here,
+            result.TIPO_JORNADA = GetTipoJornadaParcial(datos, jornadaTipoD);
+
+            result.HORAS_JORNADA = jornadaTipoD ?
+                null : FormatearHorasMinutos(datos.JornadaTiempoParcialHoras, datos.JornadaTiempoParcialMinutos);
+
+            // Sent only for the two groups. Zero hours and minutes still produce "000000" here,
             // unlike the transformation variant, which skips zeros.
-            result.HORAS_CONVENIO = (datos.CodigoContrato == 200 || datos.CodigoContrato == 250 || datos.CodigoContrato == 230 ||
-                                     datos.CodigoContrato == 300 || datos.CodigoContrato == 350 || datos.CodigoContrato == 330) ?
-                (String.Format("{0}{1}", datos.JornadaTiempoParcialHorasConvenio.ToString().PadLeft(4, '0'), datos.JornadaTiempoParcialMinutosConvenio.ToString().PadLeft(2, '0'))) : null;
+            result.HORAS_CONVENIO = (fijoPeriodico || jornadaTipoD) ?
+                FormatearHorasMinutos(datos.JornadaTiempoParcialHorasConvenio, datos.JornadaTiempoParcialMinutosConvenio) : null;
 
             // Needs code 421 or the theoretical-training flag, plus a non-zero hour or minute; 0 h
             // 0 min gives null.
-            result.HORAS_FORMACION = (datos.CodigoContrato == 421 || datos.IndicadorFormacionTeorica)
-                && (datos.JornadaTiempoParcialHorasFormacion > 0 || datos.JornadaTiempoParcialMinutosFormacion > 0) ?
-                (String.Format("{0}{1}", datos.JornadaTiempoParcialHorasFormacion.ToString().PadLeft(4, '0'), datos.JornadaTiempoParcialMinutosFormacion.ToString().PadLeft(2, '0'))) : null;
-
-            // The theoretical-training flag is sent only for code 421 when no training hours were
-            // produced, so it depends on the line above running first.
-            result.INDIC_FORMACION_TEORICA = (datos.CodigoContrato == 421 && result.HORAS_FORMACION == null) ? (datos.IndicadorFormacionTeorica ? "S" : "N") : null;
+            result.HORAS_FORMACION = ((datos.CodigoContrato == 421 || datos.IndicadorFormacionTeorica) && hayHorasFormacion) ?
+                FormatearHorasMinutos(datos.JornadaTiempoParcialHorasFormacion, datos.JornadaTiempoParcialMinutosFormacion) : null;
+
+            // The theoretical-training flag is sent only for code 421 when there are no training
+            // hours to send.
+            result.INDIC_FORMACION_TEORICA = (datos.CodigoContrato == 421 && !hayHorasFormacion) ? (datos.IndicadorFormacionTeorica ? "S" : "N") : null;
 
             // Example: an enum whose integer value is 5 is written as "05".
             result.COLECTIVO_EDAD = (datos.CodigoContrato == 421 && datos.ColectivoEdadFormacion != null) ?
                 (datos.ColectivoEdadFormacion.Value.GetIntValue()).ToString().PadLeft(2, '0') : null;
 
-            // Only code 540 carries the partial-retirement percentage, left-padded to four
-            // characters.
-            result.PORCENTAJE_JUBILACION_PARCIAL = datos.CodigoContrato == 540 ? ((decimal?)datos.PorcentajeJubilacion).ObtenerValorDeDecimal().PadLeft(4, '0') : null;
-
-            // HORAS_JORNADA is always null for codes 300, 330 and 350, so this yields "S" for
-            // those codes exactly when PeriodoActividad is true.
-            result.ACTIVIDAD_SIN_FECHACIERTA = ((datos.CodigoContrato == 300 || datos.CodigoContrato == 330 || datos.CodigoContrato == 350) && result.HORAS_JORNADA == null && datos.PeriodoActividad) ? "S" : null;
+            // Only code 540 carries the partial-retirement percentage.
+            result.PORCENTAJE_JUBILACION_PARCIAL = datos.CodigoContrato == 540 ? FormatearPorcentaje((decimal?)datos.PorcentajeJubilacion) : null;
+
+            // Codes 300, 330 and 350 send "S" exactly when PeriodoActividad is true.
+            result.ACTIVIDAD_SIN_FECHACIERTA = (jornadaTipoD && datos.PeriodoActividad) ? "S" : null;
 
             // Codes 200, 230 and 250 always get "S" or "N"; every other code gets null.
-            result.FIJODISCONTINUO_PERIODICO = (datos.CodigoContrato == 200 || datos.CodigoContrato == 230 || datos.CodigoContrato == 250) ? (datos.TrabajosFijosDiscontinuos ? "S" : "N") : null;
-
-
-            // Codes 250 and 350 send the agreed-hours percentage, padded to four characters.
-            result.PORC_JORNADA_PACTADA = datos.CodigoContrato == 250 || datos.CodigoContrato == 350 ?
-                ((decimal?)datos.PorcentajeJornadaPactada).ObtenerValorDeDecimal().PadLeft(4, '0') : null;
-
-            // Same codes as the line above. Example: 1800 hours and 0 minutes become "180000".
-            result.HORAS_ANUALES_TIEMPO_COMPLETO = (datos.CodigoContrato == 250 || datos.CodigoContrato == 350) ?
-                String.Format("{0}{1}", datos.NumeroHorasAnualesHoras.ToString().PadLeft(4, '0'), datos.NumeroHorasAnualesMinutos.ToString().PadLeft(2, '0')) : null;
+            result.FIJODISCONTINUO_PERIODICO = fijoPeriodico ? (datos.TrabajosFijosDiscontinuos ? "S" : "N") : null;
+
+            // Codes 250 and 350 send the agreed-hours percentage and the full-time annual hours.
+            // Example: 1800 hours and 0 minutes become "180000".
+            result.PORC_JORNADA_PACTADA = jornadaPactada ? FormatearPorcentaje((decimal?)datos.PorcentajeJornadaPactada) : null;
+            result.HORAS_ANUALES_TIEMPO_COMPLETO = jornadaPactada ?
+                FormatearHorasMinutos(datos.NumeroHorasAnualesHoras, datos.NumeroHorasAnualesMinutos) : null;
             return result;
         }
 
@@ -148,26 +145,57 @@
         {
             DATOS_CONTRATOTIEMPOPARCIALTYPE result = new DATOS_CONTRATOTIEMPOPARCIALTYPE();
 
-            result.TIPO_JORNADA = datos.JornadaTiempoParcial != null ?
-                ((datos.CodigoContrato == 309 || datos.CodigoContrato == 339 || datos.CodigoContrato == 389) ?
-                    TipoJornadaTiempoParcialEnum.D.ToString() : datos.JornadaTiempoParcial.Value.ToString()) : null;
+            bool jornadaTipoD = datos.CodigoContrato == 309 || datos.CodigoContrato == 339 || datos.CodigoContrato == 389;
+            bool fijoPeriodico = datos.CodigoContrato == 209 || datos.CodigoContrato == 239 || datos.CodigoContrato == 289;
+            bool sinFechaCierta = jornadaTipoD && datos.PeriodoActividad;
+
+            result.TIPO_JORNADA = GetTipoJornadaParcial(datos, jornadaTipoD);
+
             // HORAS_JORNADA is dropped only when one of the three codes meets PeriodoActividad;
             // any other code always sends the hours, including "000000".
-            result.HORAS_JORNADA = ((datos.CodigoContrato == 309 || datos.CodigoContrato == 339 || datos.CodigoContrato == 389) && datos.PeriodoActividad) ?
-                null : (String.Format("{0}{1}", datos.JornadaTiempoParcialHoras.ToString().PadLeft(4, '0'), datos.JornadaTiempoParcialMinutos.ToString().PadLeft(2, '0')));
+            result.HORAS_JORNADA = sinFechaCierta ?
+                null : FormatearHorasMinutos(datos.JornadaTiempoParcialHoras, datos.JornadaTiempoParcialMinutos);
 
             // Unlike the new-contract version, agreement hours do not depend on the code: they are
             // assigned whenever hours or minutes are non-zero, and left untouched otherwise.
             if (datos.JornadaTiempoParcialHorasConvenio > 0 || datos.JornadaTiempoParcialMinutosConvenio > 0)
-                result.HORAS_CONVENIO = String.Format("{0}{1}", datos.JornadaTiempoParcialHorasConvenio.ToString().PadLeft(4, '0'), datos.JornadaTiempoParcialMinutosConvenio.ToString().PadLeft(2, '0'));
-
-            // Because of the HORAS_JORNADA rule above, this is "S" exactly when the code is 309,
-            // 339 or 389 and PeriodoActividad is true.
-            result.ACTIVIDAD_SIN_FECHACIERTA = ((datos.CodigoContrato == 309 || datos.CodigoContrato == 339 || datos.CodigoContrato == 389) && result.HORAS_JORNADA == null && datos.PeriodoActividad) ? "S" : null;
-
-            result.FIJODISCONTINUO_PERIODICO = (datos.CodigoContrato == 209 || datos.CodigoContrato == 239 || datos.CodigoContrato == 289) ? (datos.TrabajosFijosDiscontinuos ? "S" : "N") : null;
+                result.HORAS_CONVENIO = FormatearHorasMinutos(datos.JornadaTiempoParcialHorasConvenio, datos.JornadaTiempoParcialMinutosConvenio);
+
+            // Same condition that drops HORAS_JORNADA: "S" is sent exactly when the hours are not.
+            result.ACTIVIDAD_SIN_FECHACIERTA = sinFechaCierta ? "S" : null;
+
+            result.FIJODISCONTINUO_PERIODICO = fijoPeriodico ? (datos.TrabajosFijosDiscontinuos ? "S" : "N") : null;
 
             return result;
+        }
+
+        /// <summary>
+        /// Text of the part-time jornada type, or null when the DTO has none. forzarTipoD replaces
+        /// an existing value with D; it never supplies a missing one.
+        /// </summary>
+        private static string GetTipoJornadaParcial(ContratoTrabajoDto datos, bool forzarTipoD)
+        {
+            if (datos.JornadaTiempoParcial == null)
+                return null;
+
+            return forzarTipoD ? TipoJornadaTiempoParcialEnum.D.ToString() : datos.JornadaTiempoParcial.Value.ToString();
+        }
+
+        /// <summary>
+        /// Hours padded to four characters followed by minutes padded to two, with no separator.
+        /// Example: 20 hours and 5 minutes become "0020" + "05" = "002005".
+        /// </summary>
+        private static string FormatearHorasMinutos(object horas, object minutos)
+        {
+            return String.Format("{0}{1}", Convert.ToString(horas).PadLeft(4, '0'), Convert.ToString(minutos).PadLeft(2, '0'));
+        }
+
+        /// <summary>
+        /// Percentage text, left-padded with zeros to four characters.
+        /// </summary>
+        private static string FormatearPorcentaje(decimal? porcentaje)
+        {
+            return porcentaje.ObtenerValorDeDecimal().PadLeft(4, '0');
         }
 
         /// <summary>
@@ -446,7 +474,7 @@
 
                 }
                 result.PRIMER_EMPLEO_JOVEN = datos.PrimerContratoMenor30 ? "S" : null;
-                result.PORCENTAJE_JORNADA = ((decimal?)datos.PorcentajeReduccionCuotas42013).ObtenerValorDeDecimal().PadLeft(4, '0');
+                result.PORCENTAJE_JORNADA = FormatearPorcentaje((decimal?)datos.PorcentajeReduccionCuotas42013);
 
 
                 return result;
@@ -500,7 +528,7 @@
                 DATOS_REDUCCION_RDL_1_2011TYPE result = new DATOS_REDUCCION_RDL_1_2011TYPE();
                 result.CODIGO_COLECTIVO_REDUCCION = ((int)datos.ColectivoReduccionCuotas).ToString("D2");
                 result.PORCENTAJE_REDUCCION = ((int)datos.TipoPorcentajeReduccionCuotas).ToString();
-                result.PORCENTAJE_JORNADA_REDUCCION = ((decimal?)datos.PorcentajeReduccionCuotas).ObtenerValorDeDecimal().PadLeft(4, '0');
+                result.PORCENTAJE_JORNADA_REDUCCION = FormatearPorcentaje((decimal?)datos.PorcentajeReduccionCuotas);
                 return result;
             }
             else
